When the user export fails, the error log gets only the bare exception. It does not record which user type, filters, page or sort the export asked for. For a SqlException it also does not say which error number and severity came back, so it is unclear whether the database was unreachable or the procedure rejected the call. Each failed fetch should also log one readable line that gives the request and the SQL error details. The returned response and the rethrow behaviour must stay exactly as they are.

Today `GetUserDetailsForExport` has two catch blocks. The first handles a SqlException with severity 20 or above or number 4060: it calls `ErrorLog.WriteLog` with the exception and rethrows. The second handles every other exception: it logs the same way and sets `ResponseStatus` to false. Neither block records what was asked of `stp_WAGetUserDetailsForExport`. The method takes fifteen arguments, and none of them reaches the log. A failure logged from the export window therefore looks the same as one from any other caller or filter set. The catch filter reads `ex.Class` and `ex.Number` to decide what to do, but those values are not written out either. The only way to recover them is from the exception message, and that depends on what `ErrorLog` prints.

The export window calls the method with a null `AdminUser` and the literals "CHIEF", empty strings, "0", "0", "E", page 0, an empty sort column, sort order 0 and "-1". So the question "which request failed" is a real one as soon as a second caller or filter set appears.

I could wrap the original exception in a new exception whose message carries the context and log only that. I'd rather not. The wrapper is never thrown, so its stack trace is empty. Whether `ErrorLog` walks inner exceptions still has to be checked, and the stack trace flag `EXCEPTION_STACKTRACE_STATUS` would probably be wasted on it. Putting the context into `ex.Data` has a similar problem: it only helps if the logger prints `Data`, which is probably not the case. So in each catch I keep the existing `WriteLog(..., ex)` call exactly as it is, and before it I log one extra entry through the same `WriteLog` signature, using an `ApplicationException` whose message is the context line. That costs one extra log entry per failure and loses nothing that is logged today.

The context line has two parts. The first describes the failure. For any SqlException that is the number, severity (`Class`) and state. For anything else it is the exception type name. The second part lists the request: max records, whether an `AdminUser` was given (the procedure never receives it, but a null is worth seeing), then every string filter, the page index, sort column, sort order and manager IP. Null and empty strings both come out empty in plain concatenation. A small quoting helper prints null as `null` and other strings in single quotes, so '' and null can be told apart. Both helpers are private and static, so nothing callers use changes. The unreachable-database path still rethrows with `throw;`. The other path still returns a response with `ResponseStatus` false and no `ResponseObject`. The doc comment gains a sentence saying that failures also log the request.

Take the export window's call when the database cannot be opened, which gives SqlException 4060. Today the log holds only that exception, and then it is rethrown. Under the new lines the log first gets an entry reading "User export fetch failed, database unreachable (SqlException number 4060, severity …, state …); stp_WAGetUserDetailsForExport MaxRecords=…, AdminUser=none, UserType='CHIEF', UserId='', UserName='', GroupId='', BranchId='', EmailId='', Status='0', Locked='0', Mode='E', PageIndex=0, SortColumn='', SortOrder=0, ManagerIP='-1'". After that the same exception entry is logged as today, and the exception is rethrown. The max records value is whatever `USERLIST_MAX_RECORDS` holds.

A second case is a procedure error with severity 16, which falls into the general catch. The log now starts with "User export fetch failed (SqlException number …, severity 16, …); …", and the response is still false. A plain `InvalidCastException` would read "User export fetch failed (InvalidCastException); …".

Edge cases: the helper must not throw while building the message, so it only concatenates and checks for null. `ex.Class` and `ex.State` are bytes and print as numbers. A test should pin down three things. First, both catch paths write exactly two entries, the context entry and then the original exception. Second, the rethrown exception is the same SqlException instance. Third, a null filter shows as `null` and an empty one as `''`.

@@ -25,6 +25,8 @@
         /// ResponseStatus is false when the database call fails. When the database cannot be reached
         /// (a connection failure, severity 20 and up, or the database cannot be opened, 4060) the
         /// SqlException is logged and thrown on, so that the caller reports the fetch error.
+        /// Every failure also logs one line giving the SQL error number, severity and state (or the
+        /// exception type) and the full request, ahead of the exception itself.
         /// </summary>
         public static GenericResponse GetUserDetailsForExport(int iMaxRecords, AdminUser objAdminUser, string strUserType, string strUserId,
             string strUserName, string strGroupId, string strBranchId, string strEmailId, string strStatus, string strLocked, string strMode,
@@ -45,15 +47,56 @@
             }
             catch (SqlException ex) when (ex.Class >= 20 || ex.Number == 4060)
             {
+                ErrorLog.WriteLog("User.cs", "GetUserDetailsForExport", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS,
+                    new ApplicationException("User export fetch failed, database unreachable (" + DescribeFailure(ex) + "); "
+                        + DescribeExportRequest(iMaxRecords, objAdminUser, strUserType, strUserId, strUserName, strGroupId, strBranchId,
+                            strEmailId, strStatus, strLocked, strMode, iPageIndex, strSortColumn, iSortOrder, strManagerIP)));
                 ErrorLog.WriteLog("User.cs", "GetUserDetailsForExport", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
                 throw;
             }
             catch (Exception ex)
             {
+                ErrorLog.WriteLog("User.cs", "GetUserDetailsForExport", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS,
+                    new ApplicationException("User export fetch failed (" + DescribeFailure(ex) + "); "
+                        + DescribeExportRequest(iMaxRecords, objAdminUser, strUserType, strUserId, strUserName, strGroupId, strBranchId,
+                            strEmailId, strStatus, strLocked, strMode, iPageIndex, strSortColumn, iSortOrder, strManagerIP)));
                 ErrorLog.WriteLog("User.cs", "GetUserDetailsForExport", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
                 objResponse.ResponseStatus = false;
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Names the failure for the log: number, severity and state for a SqlException, else the exception type.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            SqlException objSqlException = ex as SqlException;
+            if (objSqlException == null)
+            {
+                return ex.GetType().Name;
+            }
+            return "SqlException number " + objSqlException.Number + ", severity " + objSqlException.Class + ", state " + objSqlException.State;
+        }
+
+        /// <summary>
+        /// Describes the export request for the log, with every filter in the order given to the procedure.
+        /// </summary>
+        private static string DescribeExportRequest(int iMaxRecords, AdminUser objAdminUser, string strUserType, string strUserId,
+            string strUserName, string strGroupId, string strBranchId, string strEmailId, string strStatus, string strLocked, string strMode,
+            int iPageIndex, string strSortColumn, int iSortOrder, string strManagerIP)
+        {
+            return "stp_WAGetUserDetailsForExport MaxRecords=" + iMaxRecords + ", AdminUser=" + (objAdminUser == null ? "none" : "given")
+                + ", UserType=" + Quote(strUserType) + ", UserId=" + Quote(strUserId) + ", UserName=" + Quote(strUserName)
+                + ", GroupId=" + Quote(strGroupId) + ", BranchId=" + Quote(strBranchId) + ", EmailId=" + Quote(strEmailId)
+                + ", Status=" + Quote(strStatus) + ", Locked=" + Quote(strLocked) + ", Mode=" + Quote(strMode)
+                + ", PageIndex=" + iPageIndex + ", SortColumn=" + Quote(strSortColumn) + ", SortOrder=" + iSortOrder
+                + ", ManagerIP=" + Quote(strManagerIP);
+        }
+
+        private static string Quote(string strValue)
+        {
+            return strValue == null ? "null" : "'" + strValue + "'";
+        }
     }
 }
